The PTZ part of the HTTP API constants only covers what the current controls use: four-direction moves, jumps to the pan or tilt edges, click-to-center and relative zoom. There is no way to stop a movement, go home or move diagonally. Nothing sets an absolute position, zoom, focus or iris, and there is no continuous movement. Presets cannot be recalled or stored, the camera cannot be asked where it is, and no PTZ request can target a channel on multi-source devices. The request formats and response keys for these are needed before any such control can be built.

This class is a flat table of String.Format templates and key strings. Every URL takes the host in {0} and the port in {1}, and the action's value goes in {2} and beyond. The PTZ block has five parts. PTZ_Move_URL takes one of four direction words. PTZ_MoveToEdge_Pan_URL and PTZ_MoveToEdge_Tilt_URL take "-180" or "180". PTZ_MoveToEdge_Center_URL has pan and tilt fixed at 0. PTZ_Center takes a clicked point and image size, and PTZ_rzoom takes a relative zoom step. The PTZ caller builds its requests from exactly these constants with String.Format and CultureInfo.InvariantCulture, choosing the direction word from a four-case switch.

That vocabulary is too small for a real PTZ control. The move request accepts more words than the four defined here. Without "stop" there is nothing to end a movement. Without "home" the camera cannot return to its stored home position, and diagonal moves take two requests. A caller that wants any of these today has to write the literal into its own code, which is exactly what this class exists to prevent.

The absolute side is also missing. PTZ_MoveToEdge_Pan_URL is really an absolute pan request that happens to be used only with the two edge values. Moving to a given pan and tilt therefore takes two round trips today, and the camera makes two separate movements. Zoom can only be changed relative to where it is. Focus and iris have no request at all, and neither have their automatic modes.

Continuous movement, where the camera keeps turning while a button is held, has no template either. The same goes for preset positions and for asking the camera where it currently points. The first is the natural fit for a touch control on a mobile monitor. The device info query already lists Properties.PTZ.PTZ and ImageSource.NbrOfSources, so the program knows when a device has PTZ and several channels. Still, no PTZ request can say which channel it means, while the stream request has VideoCGI_Channel for exactly that.

I will extend the PTZ block in place rather than start a separate class. Each new request belongs to the same ptz.cgi family, follows the same host/port/value convention and is read by the same kind of caller. Keeping it here means one place documents the whole HTTP surface. All existing names and values stay exactly as they are. PTZ_Move_Up through PTZ_Move_Right, the edge URLs, PTZ_Center and PTZ_rzoom keep their text, so every request the PTZ caller builds today comes out identical.

The move words grow by the four diagonals, "upleft", "upright", "downleft" and "downright", plus "home" and "stop". They are all meant for PTZ_Move_URL, so its summary, which now says "one of the four PTZ_Move_ words below", becomes false and has to change to name the wider set. For example, String.Format(PTZ_Move_URL, host, port, PTZ_Move_Stop) gives ".../axis-cgi/com/ptz.cgi?move=stop". Today a caller could only get that by typing "stop" itself.

For absolute positioning I considered telling callers to send the two edge URLs with arbitrary values. I prefer a single template with pan={2}&tilt={3}. It is one request, the camera moves both axes together, and the edge URLs keep their plain meaning. With pan 45.5 and tilt -10 formatted invariantly, the new template yields "ptz.cgi?pan=45.5&tilt=-10". The comment on PTZ_MoveToEdge_Min and PTZ_MoveToEdge_Max gets a sentence saying they also bound the pan of that request. The tilt range depends on the device, so the comment points to the limits query instead of inventing numbers. Relative pan and tilt, rpan and rtilt, sit next to the center URL because they are the step-wise counterpart of the edge jumps.

Zoom, focus and iris get absolute templates, and focus and iris also get relative steps. I add PTZ_Value_Min and PTZ_Value_Max as strings. That follows the existing PTZ_MoveToEdge_ pair, whose comment says they are strings because they only go into URL text. Autofocus and autoiris take "on" or "off". Those are different words from the "yes"/"no" of DCIris_Enabled, so I give them their own pair rather than reuse the iris constants. Reusing them would produce requests the camera does not understand. PTZ_rzoom gets a short summary of its own, because it currently shelters under the PTZ_Center summary that talks only about points and image sizes.

Continuous movement takes two speeds for pan and tilt in one request and a single speed for zoom. Their summary states the -100 to 100 range and that 0 stops an axis. I add a zero constant so that stopping reads as intent at the call site. A stop then is String.Format(PTZ_ContinuousPanTilt_URL, host, port, PTZ_Continuous_Stop, PTZ_Continuous_Stop), giving "continuouspantiltmove=0,0".

The channel and speed parameters are suffixes, the same pattern as VideoCGI_. The ptz templates already contain a "?", so each suffix starts with "&". PTZ_Channel has the same text as VideoCGI_Channel, but I keep it as its own constant. Its meaning is tied to PTZ requests, and nobody should be tempted to change one and break the other. The file header describes the suffix convention and the new query keys, because it currently mentions only VideoCGI_ suffixes. Param_PTZ gets a note that it is read before relying on any PTZ_ URL.

Presets live partly in ptz.cgi (go to, list) and partly in ptzconfig.cgi (store, remove). Preset names are user text and may contain spaces or ampersands, so the summaries say that {2} has to be escaped before formatting. Otherwise "Gate & Yard" would split the query. The list and position queries answer with key=value lines. I add their keys as PTZ_Query_ strings so a reader can compare keys the way IO_State_Active is compared today. The preset list prefixes its keys with a numbered "presetposno", so I store only the prefix.

Edge cases I keep in mind are mostly about formatting. Any numeric value must be formatted with the invariant culture, or a comma decimal separator produces "pan=45,5", which reads as two values. The summaries for the absolute position and relative pan and tilt templates say this. Placeholder counts must match: the continuous pan/tilt and position templates take {3}, everything else stops at {2}, and the list and query URLs take only host and port.

A test should format every new template with sample arguments and compare the exact resulting strings. It should check that each suffix starts with "&" and, when appended to a ptz template, leaves exactly one "?". It should also check that the existing constants used by the PTZ and IO callers still format to their present strings. Nothing in the device info query, the IO constants or the Vapix3 set changes, so what the device actions read today stays the same.

@@ -3,7 +3,9 @@
  * over HTTP. The URL constants are String.Format templates: per their summaries, {0} is the host
  * and {1} the port, and any further placeholders carry the action's value. The Param_ keys and the
  * state words are compared against or inserted into those requests. VideoCGI_ suffixes are
- * appended to VideoCGI to build one stream URL. The Vapix3_ constants form a separate set for
+ * appended to VideoCGI to build one stream URL, and the PTZ_Channel and PTZ_Speed suffixes are
+ * appended the same way to a PTZ URL. The PTZ query URLs answer with key=value lines whose keys
+ * are the PTZ_Query_ strings. The Vapix3_ constants form a separate set for
  * devices whose inputs and outputs are listed under the IOPort group.
  */
 using System;
@@ -77,6 +79,10 @@
         public const String Param_InputName = "root.Input.I{0}.Name";
 
         public const String Param_FirmwareVersion = "Properties.Firmware.Version";
+        /// <summary>
+        /// Read before relying on any PTZ_ URL below; a device without PTZ support does not act on
+        /// them.
+        /// </summary>
         public const String Param_PTZ = "Properties.PTZ.PTZ";
         /// <summary>
         /// Same name as the group in DCIrisEnabled and the parameter updated by DCIrisURL, so one
@@ -108,7 +114,8 @@
         public const String VideoCGI_Channel = "&camera={0}";
 
         /// <summary>
-        /// {2} takes one of the four PTZ_Move_ words below.
+        /// {2} takes one of the PTZ_Move_ words below: the four directions, the four diagonals,
+        /// PTZ_Move_Home or PTZ_Move_Stop.
         /// </summary>
         public const String PTZ_Move_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?move={2}";
 
@@ -116,6 +123,20 @@
         public const String PTZ_Move_Down = "down";
         public const String PTZ_Move_Left = "left";
         public const String PTZ_Move_Right = "right";
+        public const String PTZ_Move_UpLeft = "upleft";
+        public const String PTZ_Move_UpRight = "upright";
+        public const String PTZ_Move_DownLeft = "downleft";
+        public const String PTZ_Move_DownRight = "downright";
+
+        /// <summary>
+        /// Returns to the home position stored in the device, wherever the camera points now.
+        /// </summary>
+        public const String PTZ_Move_Home = "home";
+
+        /// <summary>
+        /// Stops any movement, including one started by a continuous move.
+        /// </summary>
+        public const String PTZ_Move_Stop = "stop";
 
         /// <summary>
         /// {2} takes PTZ_MoveToEdge_Min or PTZ_MoveToEdge_Max; the center URL sets pan and tilt to
@@ -126,17 +147,116 @@
         public const String PTZ_MoveToEdge_Center_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?pan=0&tilt=0";
 
         /// <summary>
-        /// Kept as strings because they are only placed into the URL text.
+        /// Relative moves: {2} is the number of degrees to turn from the current position, negative
+        /// for left or down. Format it with CultureInfo.InvariantCulture so a fraction uses a dot.
+        /// </summary>
+        public const String PTZ_rpan_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?rpan={2}";
+        public const String PTZ_rtilt_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?rtilt={2}";
+
+        /// <summary>
+        /// Kept as strings because they are only placed into the URL text. They also bound the pan
+        /// value of PTZ_Position_URL.
         /// </summary>
         public const String PTZ_MoveToEdge_Min = "-180";
         public const String PTZ_MoveToEdge_Max = "180";
 
         /// <summary>
+        /// Absolute position in one request: {2} is the pan and {3} the tilt, in degrees, formatted
+        /// with CultureInfo.InvariantCulture. The tilt range depends on the device and can be read
+        /// with PTZ_Query_Limits_URL.
+        /// </summary>
+        public const String PTZ_Position_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?pan={2}&tilt={3}";
+
+        /// <summary>
         /// {2} and {3} are the point to center on, {4} and {5} the width and height of the image
         /// that point was taken from.
         /// </summary>
         public const String PTZ_Center = "http://{0}:{1}/axis-cgi/com/ptz.cgi?center={2},{3}&imagewidth={4}&imageheight={5}";
+
+        /// <summary>
+        /// {2} is the zoom step relative to the current zoom, negative to zoom out.
+        /// </summary>
         public const String PTZ_rzoom = "http://{0}:{1}/axis-cgi/com/ptz.cgi?rzoom={2}";
+
+        /// <summary>
+        /// Absolute zoom, focus and iris: {2} is a value from PTZ_Value_Min to PTZ_Value_Max.
+        /// </summary>
+        public const String PTZ_Zoom_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?zoom={2}";
+        public const String PTZ_Focus_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?focus={2}";
+        public const String PTZ_Iris_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?iris={2}";
+
+        /// <summary>
+        /// Relative focus and iris steps, negative for nearer focus or a more closed iris.
+        /// </summary>
+        public const String PTZ_rfocus_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?rfocus={2}";
+        public const String PTZ_riris_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?riris={2}";
+
+        /// <summary>
+        /// Kept as strings like PTZ_MoveToEdge_Min and PTZ_MoveToEdge_Max.
+        /// </summary>
+        public const String PTZ_Value_Min = "1";
+        public const String PTZ_Value_Max = "9999";
+
+        /// <summary>
+        /// {2} takes PTZ_Auto_On or PTZ_Auto_Off. These words differ from DCIris_Enabled and
+        /// DCIris_Disabled, which belong to the parameter update only.
+        /// </summary>
+        public const String PTZ_AutoFocus_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?autofocus={2}";
+        public const String PTZ_AutoIris_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?autoiris={2}";
+        public const String PTZ_Auto_On = "on";
+        public const String PTZ_Auto_Off = "off";
+
+        /// <summary>
+        /// Continuous moves run until stopped: {2} is the pan speed and {3} the tilt speed, each
+        /// from -100 to 100, and the zoom URL takes one speed in {2}. A speed of
+        /// PTZ_Continuous_Stop halts that axis; PTZ_Move_Stop halts everything.
+        /// </summary>
+        public const String PTZ_ContinuousPanTilt_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?continuouspantiltmove={2},{3}";
+        public const String PTZ_ContinuousZoom_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?continuouszoommove={2}";
+        public const String PTZ_Continuous_Stop = "0";
+
+        /// <summary>
+        /// Every PTZ URL already holds a "?", so these start with "&amp;" like the VideoCGI_
+        /// suffixes; e.g. String.Format(PTZ_Channel, 2) appends "&amp;camera=2". The speed is
+        /// 1 to 100.
+        /// </summary>
+        public const String PTZ_Channel = "&camera={0}";
+        public const String PTZ_Speed = "&speed={0}";
+
+        /// <summary>
+        /// {2} is the name of a preset stored in the device. Escape it with Uri.EscapeDataString
+        /// first, as names may hold spaces or "&amp;".
+        /// </summary>
+        public const String PTZ_GotoPreset_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?gotoserverpresetname={2}";
+
+        /// <summary>
+        /// Stores the current position under the escaped name in {2}, or removes that preset.
+        /// </summary>
+        public const String PTZ_SetPreset_URL = "http://{0}:{1}/axis-cgi/com/ptzconfig.cgi?setserverpresetname={2}";
+        public const String PTZ_RemovePreset_URL = "http://{0}:{1}/axis-cgi/com/ptzconfig.cgi?removeserverpresetname={2}";
+
+        /// <summary>
+        /// Lists the presets, one per line; each key starts with PTZ_Query_PresetPrefix followed
+        /// by the preset number, and the value is the name.
+        /// </summary>
+        public const String PTZ_ListPresets_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?query=presetposall";
+        public const String PTZ_Query_PresetPrefix = "presetposno";
+
+        /// <summary>
+        /// Only host and port; the answer holds one key=value line per PTZ_Query_ key below.
+        /// </summary>
+        public const String PTZ_Query_Position_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?query=position";
+        public const String PTZ_Query_Limits_URL = "http://{0}:{1}/axis-cgi/com/ptz.cgi?query=limits";
+
+        public const String PTZ_Query_Pan = "pan";
+        public const String PTZ_Query_Tilt = "tilt";
+        public const String PTZ_Query_Zoom = "zoom";
+        public const String PTZ_Query_Focus = "focus";
+        public const String PTZ_Query_Iris = "iris";
+        public const String PTZ_Query_AutoFocus = "autofocus";
+        public const String PTZ_Query_AutoIris = "autoiris";
+        public const String PTZ_Query_MinTilt = "mintilt";
+        public const String PTZ_Query_MaxTilt = "maxtilt";
 
         /// <summary>
         /// Format 'host:port/axis-cgi/io/input.cgi?checkactive=' + 'port'
